The default values of `AmqpConsumerBuilder` are hard to find. They are assigned in the constructor, away from the properties they belong to, and explained in internal comments. The documentation of `RoutingKeyPrefix` does not mention its default at all. Make each default readable at its own property, and document for callers when property changes stop having an effect. All default values and the public API must stay as they are.

The constructor of `AmqpConsumerBuilder` does two jobs. It stores its two arguments in `QueueName` and `Callback`, and it also gives `RoutingKeyPrefix`, `PrefetchQueueDepth` and `AuthHandler` their defaults. Someone who reads the `PrefetchQueueDepth` or `AuthHandler` property finds the default only as a sentence in the remarks, while the assignment that makes it true is in the constructor. For `RoutingKeyPrefix` even that sentence is missing, because the default is explained only in a constructor comment that users of the library never see in their documentation. The comment about the consumer reading the properties once sits directly above the `AuthHandler` assignment, although it concerns all the properties.

I want to move the three defaults into auto-property initializers, so that each value stands directly beneath the documentation that describes it. The constructor then contains only the two assignments that depend on its parameters. Named constants for the defaults would be an alternative, but they would add one more place to look and leave the constructor as long as it is. Auto-property initializers need C# 6 or later, so the language version of the project has to be checked, although it probably is recent enough.

The two constructor comments contain facts worth keeping, but the statement that the defaults are set there would become false. The explanation of the "Skyline." start of the routing keys therefore belongs in the remarks of `RoutingKeyPrefix`. The rule that later changes do not reach an existing consumer becomes a remark on the constructor, where callers can read it. That rule matches `AmqpConsumer`, which takes the builder as its constructor argument and copies values such as `RoutingKeyPrefix` and `AuthHandler` from it.

The results stay the same for callers. The broker tests create a builder with a queue name and `received.Add`, and set only `ConnectionManager` in an object initializer. Today this gives a prefix of "Skyline", a prefetch depth of 100 and a `NoAuthHandler`, and with property initializers it gives the same three values. If a caller writes `RoutingKeyPrefix = "Plant"` in the object initializer, the result is "Plant" both before and after, because an object initializer runs after the property initializers and the constructor body. An explicit null also still replaces the default, since the setters remain plain.

The order of the assignments does change slightly: the defaults are now set before `QueueName` and `Callback` instead of after them. Nothing depends on this, because all the assignments involved go to simple auto-properties. `AuthHandler` must keep an instance initializer, so that every builder still creates its own `NoAuthHandler` instead of sharing one. A test should pin down that a fresh builder has the prefix "Skyline", the depth 100 and an `AuthHandler` of type `NoAuthHandler`. It should also check that values set in an object initializer replace these defaults.

@@ -21,18 +21,14 @@
         /// <param name="callback">
         /// An action that takes a <see cref="GenericMessage"/> as a parameter.
         /// </param>
+        /// <remarks>
+        /// The <see cref="AmqpConsumer"/> reads the properties of this builder only once, in its constructor,
+        /// so changing them afterwards has no effect on an existing consumer.
+        /// </remarks>
         public AmqpConsumerBuilder(string queueName, Action<GenericMessage> callback)
         {
-            // RoutingKeyPrefix and PrefetchQueueDepth defaults are set here, so the consumer's
-            // routing keys start with "Skyline." unless the prefix is changed before the consumer
-            // is built.
             QueueName = queueName;
             Callback = callback;
-            RoutingKeyPrefix = "Skyline";
-            PrefetchQueueDepth = 100;
-            // The consumer reads these properties only once, in its constructor, so changing them
-            // afterwards has no effect on an existing consumer.
-            AuthHandler = new NoAuthHandler();
         }
         #endregion
 
@@ -56,7 +52,11 @@
         /// <summary>
         /// Gets or sets a value indicating the routing key prefix.
         /// </summary>
-        public string RoutingKeyPrefix { get; set; }
+        /// <remarks>
+        /// Defaults to "Skyline", so the consumer's routing keys start with "Skyline." unless the prefix
+        /// is changed before the consumer is built.
+        /// </remarks>
+        public string RoutingKeyPrefix { get; set; } = "Skyline";
 
         /// <summary>
         /// Gets or sets the callback to use when a message is received.
@@ -91,7 +91,7 @@
         /// <remarks>
         /// Defaults to 100 (no more than 100 messages at a time).
         /// </remarks>
-        public ushort PrefetchQueueDepth { get; set; }
+        public ushort PrefetchQueueDepth { get; set; } = 100;
 
         /// <summary>
         /// Gets or sets the <see cref="IAuthHandler"/> used to authenticate messages from this consumer.
@@ -102,7 +102,7 @@
         /// <remarks>
         /// Defaults to <see cref="NoAuthHandler"/>.
         /// </remarks>
-        public IAuthHandler AuthHandler { get; set; }
+        public IAuthHandler AuthHandler { get; set; } = new NoAuthHandler();
 #endregion
     }
 }
